A daily-special slot trusts the card number saved for it. If that saved value is not a number, or is a number outside 0 to 17, setting up the slot fails with an exception before any card appears. The bad value stays in the save, so the same failure comes back on every launch. A slot with an unusable saved number should recover by itself: pick a fresh card, as a slot with nothing saved does, and remember it so that the next launch shows the same one. Valid saved numbers must keep showing the same card, and the saved format must not change.

When a slot sets itself up, it reads the text saved under `Numkey` and tells apart only two situations: empty text, which means roll a card and store it, and anything else, which goes straight into `int.Parse`. The result is then used as an index into `_Cardlist` to instantiate the card. Nothing between the read and the index checks that the text is a number, or that the number is one this code could have written.

The roll only ever yields 0 to 17, because the upper bound of `Random.Range` with ints is excluded. A saved value outside that set is therefore damage: a save edited by hand, a partly written one, or one left by a build with a different set of cards. Any of these is enough to break the slot, and the failure is sticky, because the setup code that stores a number runs only for empty text. The bad value is never replaced during setup, so the next launch reads it again.

Take slot 0, whose key comes out as `DailySpecials0`. With "abc" saved, the present lines throw a `FormatException` at `int.Parse`. With "25" saved, the parse succeeds, `_number` becomes 25, and the lookup `_Cardlist[25]` fails, assuming the list holds about the eighteen cards the roll is built for. Under the new lines both texts are refused, a number from 0 to 17 is rolled, and that number is written back under the same key. With "7" saved, both the present and the new lines give 7 and leave the save alone.

I want the unusable case to join the path that already exists for an empty save, since the right answer is the same: the slot needs a card and has no usable record of one. So the condition becomes whether the text can be read as a valid card number. Empty text fails that test too, so a first launch still rolls and stores exactly as now. `int.TryParse` with the plain overload accepts the same integer texts as `int.Parse`, so no saved value that works today starts to be refused on formatting grounds.

Wrapping the parse in a try/catch would be the smaller move, but it would only deal with "abc" and leave "25" or "-1" to fail one statement later. Clamping to the range is another option, yet it would quietly turn every large number into the last card and every negative one into the first, which gives a daily special no meaning. Rolling again is what the slot does whenever it lacks a card, so it is the least surprising result.

The figure 18 is written out in both places that roll, and the range check would make a third. If one of them drifted, the check could refuse numbers the roll produces, and a slot would change its card on every launch. I therefore give the count one name and let both rolls share one method that picks the number and saves it. `_Reset` keeps its behaviour: it still rolls over the same range and stores under the same key, and may still land on the previous card.

The bought flag lives under its own key, and I leave it untouched during recovery. A slot that was already bought should not come back on sale merely because its card number was damaged, so it shows a different card but keeps its sold-out state. I add no message for the player, since there is nothing to act on and the value is repaired at once. The number is still stored as plain decimal text.

The lobby builds three of these slots, each with its own `_index`, so one damaged entry should cost only that slot its card. A test should save "abc", "25", "18" and "-1" in turn, start the slot, and check that a card is shown and that the key now holds a number from 0 to 17. It should also pin the edges "0" and "17" as kept unchanged, check that a second start after recovery gives the same card, and confirm that a bought slot stays sold out.

@@ -3,7 +3,8 @@
  * and a bought flag are kept in PlayerPrefs under keys built from _index, so the same card and
  * sold-out state return after a restart. Clicking opens a buy popup when rubies cover the price,
  * or a ruby-shortage popup otherwise, and _DailyBuy applies the purchase. _Reset clears both keys
- * and rolls a new card.
+ * and rolls a new card. A saved card index that is not a number from 0 to 17 is replaced by a new
+ * roll when the slot is set up.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     /* Private Value */
     /* @Name */
     private int _number = 0;
+    /* 버섯 카드 개수 */
+    // Card indexes run from 0 to _cardCount - 1, so _Cardlist must hold at least this many entries.
+    private const int _cardCount = 18;
 
     /* 버섯 오브젝트 */
     public GameObject _cardobject = null;
@@ -90,17 +94,11 @@
         string Numkey = string.Format("{0}{1}", _eDateKey.DailySpecials.ToString(), _index.ToString());
         string Numresult = PlayerPrefs.GetString(Numkey);
         /* 버섯 넘버 체크 */
-        if (Numresult == string.Empty) {
-            // Random.Range with int bounds excludes the upper bound, giving 0 to 17, so _Cardlist
-            // must hold at least 18 entries.
-            _number = Random.Range(0, 18);
-            PlayerPrefs.SetString(Numkey, _number.ToString());
-        }
-        else
-        {
-            // A stored number is reused, so the slot shows the same card until _Reset rolls a new
-            // one.
-            _number = int.Parse(Numresult);
+        // A valid stored number is reused, so the slot shows the same card until _Reset rolls a new
+        // one. An empty or unusable one is replaced here, so it cannot fail again on the next
+        // launch. The bought flag is kept either way.
+        if (!_TryReadNumber(Numresult, out _number)) {
+            _RollNumber(Numkey);
         }
         /* 버섯 정보 세팅 */
         _cardobject = GameObject.Instantiate(cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[_number].gameObject, this.transform);
@@ -129,6 +127,23 @@
         }
     }
 
+    /* 저장된 버섯 넘버 확인 */
+    private bool _TryReadNumber(string saved, out int number) {
+        // Empty text, text that is not a number and an index outside the card list all count as
+        // having no saved card.
+        if (!int.TryParse(saved, out number))
+            return false;
+
+        return number >= 0 && number < _cardCount;
+    }
+
+    /* 버섯 넘버 새로 지정 */
+    private void _RollNumber(string key) {
+        // Random.Range with int bounds excludes the upper bound, giving 0 to 17.
+        _number = Random.Range(0, _cardCount);
+        PlayerPrefs.SetString(key, _number.ToString());
+    }
+
     /* 초기화 체크 */
     public void _Reset() {
         string buykey = string.Format("{0}{1}{2}", _eDateKey.DailySpecials.ToString(), _index.ToString(), "Buy");
@@ -145,9 +160,7 @@
 
         // The new card is rolled without checking the previous one, so the same index can come up
         // again.
-        _number = Random.Range(0, 18);
-
-        PlayerPrefs.SetString(Numkey, _number.ToString());
+        _RollNumber(Numkey);
         /* 버섯 오브젝트 초기화 */
         if(_cardobject != null)
             Destroy(_cardobject);
